The notifications page turns the refresh indicator on every time it asks for the first page, but nothing on the page ever turns it off again. An answer with no model or no current page, or one that arrives after the page has gone away, can leave the spinner running. The answer is also applied on whatever thread the manager sends it from, although it updates bound view-model state and rebuilds the paging panel. Every refresh should end cleanly once its answer is handled or the page is left, with all UI work on the main thread.

Today, `Refresh` sets `_vmUserNotifications.IsRefreshing = true` and sends `RequestInitialPageUserNotifications`. It runs on every appearing and on every pull-to-refresh through the list view's `RefreshCommand`. The answer comes back through the `SuccessfulUserNotificationResult` subscription. The handler passes the model to `PrepareUserNotifications` and, when both the model and its `CurentPage` are non-null, calls `SetupPagelPanel`. That is all it does. No line in the page ever sets `IsRefreshing` back to false.

Whether the spinner stops therefore depends entirely on what `PrepareUserNotifications` probably does inside the view model. For a real model it may clear the flag. For a null model, which the handler forwards on purpose according to its own comment, there is little the view model can do with the answer. The page is the one that started the refresh, so the page should be the one that ends it, whatever the answer looks like.

Take an example. A pull-to-refresh gets back a null `pageModel`. Under the present lines, `PrepareUserNotifications(null)` is called, the `if` is false, the panel is not rebuilt, and `IsRefreshing` is still whatever the view model left it as. If the view model leaves it alone, that is true, and the spinner keeps turning. Under the new lines the same answer gives the same `PrepareUserNotifications(null)` call and no panel rebuild, and then `IsRefreshing` is set to false. An answer with a model and a current page still prepares the notifications and rebuilds the panel in the same order as before. The only addition is that the flag is cleared afterwards.

The second weakness is threading. `MessagingCenter` runs subscribers on the sender's thread. The manager's answer probably follows a network call, so it may well arrive on a background thread. Bound properties and a rebuilt paging panel touched from there can misbehave or throw on some platforms. I marshal the whole handling onto the main thread with `Device.BeginInvokeOnMainThread`. `Device` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Posting to the main thread opens a small window. An answer can be queued just before `OnDisappearing` unsubscribes and then run after the page has already disappeared. That answer no longer matters, because `OnAppearing` will request a fresh initial page next time. So I keep a private `_isShowing` flag. `OnAppearing` sets it true before subscribing, and `OnDisappearing` sets it false. The queued work returns early when the page is not showing. I considered checking the subscription state instead, but `MessagingCenter` offers no query for that, and a plain flag mirrors the appearing and disappearing pair that already governs the subscription.

Leaving the page mid-refresh raises a related question. Once `OnDisappearing` has unsubscribed, the answer to an in-flight request can never reach this page. Nothing would end the refresh it started, so `OnDisappearing` now clears `IsRefreshing` right after unsubscribing. On the next appearing, `Refresh` sets it to true again and a new request goes out, so the visible behaviour on return is unchanged. This happens, for example, when the user taps a notification and `DetailUserNotificationPage` is pushed.

I move the body of the handler into a private method that takes the `CSPagedModel<UserNotification>`, and the lambda only posts a call to it. This keeps the nested lambdas readable and puts the guard, the existing preparation and panel logic, and the final clearing of the flag in one place. The existing comment about null models and missing `CurentPage` moves with the code and stays true. The class header comment describes what happens to each answer, so I extend it to say that answers are handled on the main thread while the page is showing, that the indicator is cleared afterwards, and that disappearing clears it too. I also add a short comment in `Refresh` pointing to where the flag is turned off.

I deliberately leave several things alone. The message names and the `PageModelSender` with `PagingRelationship.Initial` stay as they are, as does the `RequestTopic` set in `SetupPaging`. The item-tapped navigation and the fact that every refresh restarts from the initial page also stay; the comment in `Refresh` documents that restart as intended. I do not add a guard against overlapping refreshes either. The list view sets the bound `IsRefreshing` itself before invoking the command, so a guard on that flag would swallow every pull-to-refresh.

As for edge cases, two answers may arrive for two overlapping requests, such as an appearing refresh followed quickly by a pull-to-refresh. Then the first answer clears the flag and the second simply prepares the notifications again, which is harmless. An exception thrown inside `PrepareUserNotifications` would still leave the flag set, but it would already be an unhandled failure today, so I do not wrap it. The page is created and shown by navigation, and the existing test that checks the visible leaf is a `UserNotificationsPage` is not affected by any of this.

A test should pin down three things. First, sending `SuccessfulUserNotificationResult` with a null model, and then with a model whose `CurentPage` is null, leaves `IsRefreshing` false once the main-thread work has run. Second, a model with a current page still rebuilds the paging panel. Third, after the page disappears, `IsRefreshing` is false, and an answer sent afterwards does not change the view model.

@@ -3,8 +3,10 @@
  * driven by the view model. The constructor wires together the view model, the XAML paging panel
  * and the base class's page and pageset handlers, then sets the base's RequestTopic. Each
  * appearing re-subscribes to SuccessfulUserNotificationResult and sends
- * RequestInitialPageUserNotifications. Each answer's CSPagedModel goes to the view model, which
- * rebuilds the paging panel when a current page is present.
+ * RequestInitialPageUserNotifications. Each answer is handled on the main thread while the page is
+ * showing: its CSPagedModel goes to the view model, which rebuilds the paging panel when a current
+ * page is present, and the refresh indicator is then cleared. Disappearing also clears it, since
+ * an answer still in flight can no longer reach the page.
  */
 using Xamarin.Forms;
 using System;
@@ -17,6 +19,8 @@
 	public partial class UserNotificationsPage : PagingContentBase<UserNotification>
 	{
 		private VMUserNotifications _vmUserNotifications;
+		// True between OnAppearing and OnDisappearing; answers handled outside that window are dropped.
+		private bool _isShowing;
 
 		public UserNotificationsPage ()
 		{
@@ -51,12 +55,17 @@
         protected override void OnDisappearing() 
 		{
 			base.OnDisappearing ();
+			_isShowing = false;
 			MessagingCenter.Unsubscribe<UserNotificationManager, CSPagedModel<UserNotification>> (this, "SuccessfulUserNotificationResult");
+			// With the subscription gone, the answer to a refresh still in flight never reaches
+			// this page, so the refresh is ended here rather than left running.
+			_vmUserNotifications.IsRefreshing = false;
 		} 
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
+			_isShowing = true;
             this.SubscribeToUserNotificationResult();
 			Refresh ();
 		}
@@ -66,6 +75,7 @@
 
         private void Refresh()
         {
+            // Cleared again once the answer has been handled, or when the page disappears.
             _vmUserNotifications.IsRefreshing = true;
             // Both pull-to-refresh and each appearing start again from the Initial relationship,
             // not from the page in view.
@@ -76,14 +86,31 @@
 		{
             MessagingCenter.Unsubscribe<UserNotificationManager, CSPagedModel<UserNotification>>(this, "SuccessfulUserNotificationResult");
 			MessagingCenter.Subscribe<UserNotificationManager, CSPagedModel<UserNotification>> (this, "SuccessfulUserNotificationResult", (sender, pageModel) => {
-                _vmUserNotifications.PrepareUserNotifications(pageModel);
-                // A null model, or one with no CurentPage, still goes to PrepareUserNotifications,
-                // but the panel is rebuilt only when both exist.
-                if (pageModel != null && pageModel.CurentPage != null) 
-				{
-                    _vmUserNotifications.SetupPagelPanel();
-                }
+                // The manager may send its answer from whichever thread finished the request,
+                // so the view model and the paging panel are only touched on the main thread.
+                Device.BeginInvokeOnMainThread(() => {
+                    ApplyUserNotificationResult(pageModel);
+                });
 			});
 		}
+
+        private void ApplyUserNotificationResult(CSPagedModel<UserNotification> pageModel)
+        {
+            // An answer queued just before the page disappeared can still run afterwards; the next
+            // appearing requests a fresh one, so this one is dropped.
+            if (!_isShowing)
+            {
+                return;
+            }
+            _vmUserNotifications.PrepareUserNotifications(pageModel);
+            // A null model, or one with no CurentPage, still goes to PrepareUserNotifications,
+            // but the panel is rebuilt only when both exist.
+            if (pageModel != null && pageModel.CurentPage != null) 
+            {
+                _vmUserNotifications.SetupPagelPanel();
+            }
+            // Every answer ends the refresh that asked for it, including an empty one.
+            _vmUserNotifications.IsRefreshing = false;
+        }
 	}
 }
